The page tab assumes its parent is taller than the tab and the document is taller than the view. When the parent is shorter than the tab, positioning it throws. When the heights are equal or the document fits, a drag writes an infinite, negative or NaN proportion to the scroll view. Dragging past the top also yields a negative one, and a NaN proportion places the tab at NaN.

Proportions should stay between zero and the reachable maximum. A drag that has no room, no known extent or nothing to scroll should leave the page alone, and a tab without room or a usable proportion should rest at the top. Ordinary dragging must not change.

The tab converts in two directions. GetYProportion turns a vertical position into a scroll proportion, and TranslateYTo turns a proportion back into a TranslationY. Both rest on the same distance, the parent's height minus the tab's height, and both use it as if it were always positive. The first also assumes that the document is taller than the view. Neither assumption is checked, so a small window or a short document takes the arithmetic somewhere it is not meant to go.

The worst outcome is in TranslateYTo. It passes that distance to Math.Clamp as the upper bound with zero as the lower one. Math.Clamp throws an ArgumentException when the maximum is below the minimum. With a parent 30 high and a tab 36 high the distance is -6, so a proportion of 0.25 asks for -1.5 clamped between 0 and -6, and the call throws. SfPdfViewer passes the scroll view's current proportion to this method, so the exception surfaces while the viewer is merely syncing the tab, not because anybody passes a bad argument.

The division in GetYProportion fails more quietly. With parent and tab both 36 high the distance is zero. A position of 12 gives positive infinity, which the upper cap turns into the largest ratio, so a tiny drag jumps to the end of the document. A position of -12 gives negative infinity, which nothing caps. A position of exactly 0 gives NaN, and since NaN is not greater than the cap, it comes back unchanged. When the parent is 30 high, the sign flips and a position of 12 gives -2.

The cap has its own problem when the document fits in the view. For an extent of 600 in a view 800 high, the ratio is -200 / 600, about -0.33. A position of 232 on a 464 track gives 0.5, which is greater than that, so the method returns -0.33. A value meant as a ceiling becomes the answer. After the change that ceiling is zero whenever there is nothing to scroll, and the method returns 0.

Even in a healthy layout the lower end is open. With the tab at 10 and the finger 40 units above the press point, the position is -30, and on a 464 track the present result is about -0.065. The new result is 0, the top of the document. The scroll view may well correct negative input itself, but that would have to be checked, and a method that already caps one end should own the other as well. Within the range nothing moves: 232 on that track, with an extent of 2000 and a view of 800, still gives 0.5, and 400 still comes down to 0.6.

Returning 0 is right for the calculation but not enough for a drag. HandleScroll writes whatever GetYProportion returns to ScrollYProportion, so a plain zero for the impossible cases would send a reader in the middle of a long document to the first page just because the window is very short. That already happens today when the extent has no value, because the method falls through to 0. So the Moved branch has to check that the tab can travel and that something is scrollable, and otherwise write nothing.

That is why I put the two measurements into small private helpers rather than patching each expression where it stands. GetTrackHeight gives the travel distance, or zero when the parent is missing or not taller than the tab. GetMaxVerticalScrollRatio gives the largest proportion, or zero when the scroll view or its extent is missing, the extent is empty, or the document fits. GetYProportion, TranslateYTo and the drag branch then agree on what no room means, and one rule cannot drift away from the others.

I consider having GetYProportion return a nullable value or NaN to signal that no answer exists. A nullable would change the signature of an internal method for one caller's benefit, and NaN is one of the very values I want to stop producing. Keeping the double and asking the question in the drag branch is smaller, and anything else that calls the method gets a finite number in these cases.

TranslateYTo needs one more decision, about a NaN proportion. Math.Clamp returns NaN for a NaN input, so today the tab's TranslationY becomes NaN. The scroll view probably derives its proportion by dividing by a content height, so an empty document could plausibly produce one, though I infer that and do not rely on it. Treating it like a missing track and resting the tab at the top is predictable. Leaving the old position would be defensible, but a tab stranded halfway down beside an empty document says something false.

A tab without a View parent keeps its current position in TranslateYTo, as now, because there is nothing to position it against. That early exit stays separate from the zero track case, which does set TranslationY to 0. The distinction matters because GetTrackHeight returns zero for both, and relying on it alone would reset a detached tab.

The drag threshold of one unit stays, and the new conditions sit beside it. The offset is still measured against the press point, so if the layout gains room during a gesture the next large enough move works from the same origin. The comments also need care: the present one says only the upper bound is capped, which becomes untrue, and the class description should mention the ignored drags.

Tests should pin the ordinary results first: 232 gives 0.5 and 400 gives 0.6 on the 464 track, and a proportion of 0.25 puts the tab at 116. Then come the edges: -30 gives 0, a 30 high parent does not throw and leaves the tab at 0, and a NaN proportion does the same. Finally, a move of 12 units with equal heights, a missing extent, or a 600 document in an 800 view should leave ScrollYProportion exactly as it was.

@@ -4,7 +4,8 @@
  * the press point into a scroll proportion and writes it to the scroll view. TranslateYTo maps a
  * proportion back to the tab's position in its parent. Showing the tab hides the scroll view's own
  * vertical bar and hiding it restores that bar, so the swap only happens once AttachedScrollView
- * is set.
+ * is set. A drag is ignored while the tab has no room to travel or there is nothing to scroll, and
+ * a tab with no room rests at the top of its parent.
  */
 using Syncfusion.Maui.Core.Internals;
 using Microsoft.Maui.Controls.Shapes;
@@ -108,17 +109,15 @@
 
         internal double GetYProportion(double translationY)
         {
-            if (this.Parent is View parent && AttachedScrollView != null && AttachedScrollView.ExtentSize.HasValue)
-            {
-                // The track is parent height minus tab height. Example: parent 500 and tab 36 give
-                // 464, so translationY 232 gives 0.5; an extent of 2000 over a view 800 high caps
-                // the result at (2000 - 800) / 2000 = 0.6. Only the upper bound is capped.
-                var proportion = translationY / (parent.Bounds.Height - this.Bounds.Height);
-                var maxVerticalScrollRatio = (AttachedScrollView.ExtentSize.Value.Height - AttachedScrollView.Height) / AttachedScrollView.ExtentSize.Value.Height;
-                proportion = proportion > maxVerticalScrollRatio ? maxVerticalScrollRatio : proportion;
-                return proportion;
-            }
-            return 0;
+            var trackHeight = GetTrackHeight();
+            var maxVerticalScrollRatio = GetMaxVerticalScrollRatio();
+            if (trackHeight <= 0 || maxVerticalScrollRatio <= 0)
+                return 0;
+
+            // Example: parent 500 and tab 36 give a track of 464, so translationY 232 gives 0.5; an
+            // extent of 2000 over a view 800 high caps the result at (2000 - 800) / 2000 = 0.6. A
+            // position above the top of the track gives 0.
+            return Math.Clamp(translationY / trackHeight, 0, maxVerticalScrollRatio);
         }
 
         internal void CanShow(bool value)
@@ -145,13 +144,20 @@
 
         internal void TranslateYTo(double yProportion)
         {
-            if (this.Parent is View parent)
-            {
-                // Inverse of GetYProportion: proportion 0.25 on a 464 track gives 116, and the
-                // result is held within 0..464 so the tab stays inside its parent.
-                var ty = Math.Clamp((parent.Bounds.Height - this.Bounds.Height) * yProportion, 0, parent.Bounds.Height - this.Bounds.Height);
-                this.TranslationY = ty;
-            }
+            if (this.Parent is not View)
+                return;
+
+            var trackHeight = GetTrackHeight();
+            // Without a track or a usable proportion the tab rests at the top.
+            if (trackHeight <= 0 || double.IsNaN(yProportion))
+            {
+                this.TranslationY = 0;
+                return;
+            }
+
+            // Inverse of GetYProportion: proportion 0.25 on a 464 track gives 116, and the
+            // result is held within 0..464 so the tab stays inside its parent.
+            this.TranslationY = Math.Clamp(trackHeight * yProportion, 0, trackHeight);
         }
 
         internal void BindTextContent(string propertyName, object bindingContext)
@@ -172,6 +178,38 @@
                 // changes it.
                 m_contentLabel?.SetAccessibility("Page " + m_contentLabel.Text, "");
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Distance the tab can travel: parent height minus tab height, or 0 when the parent is
+        /// missing or not taller than the tab.
+        /// </summary>
+        private double GetTrackHeight()
+        {
+            if (this.Parent is not View parent)
+                return 0;
+
+            return Math.Max(parent.Bounds.Height - this.Bounds.Height, 0);
+        }
+
+        /// <summary>
+        /// Largest proportion the scroll view can reach, or 0 when the extent is unknown or empty,
+        /// or the document fits in the view.
+        /// </summary>
+        private double GetMaxVerticalScrollRatio()
+        {
+            if (AttachedScrollView == null || !AttachedScrollView.ExtentSize.HasValue)
+                return 0;
+
+            var extentHeight = AttachedScrollView.ExtentSize.Value.Height;
+            if (extentHeight <= 0 || extentHeight <= AttachedScrollView.Height)
+                return 0;
+
+            return (extentHeight - AttachedScrollView.Height) / extentHeight;
         }
 
         #endregion
@@ -197,8 +235,9 @@
                     var translationY = e.TouchPoint.Y - m_startScrollHeadTouchPoint.Y;
                     // Moves of one unit or less are ignored. Larger ones add the offset to the
                     // tab's current TranslationY and push the resulting proportion to the scroll
-                    // view; the tab itself is not moved here.
-                    if (Math.Abs(translationY) > 1)
+                    // view; the tab itself is not moved here. Nothing is written when the tab has
+                    // no room to travel or there is nothing to scroll, so the page stays put.
+                    if (Math.Abs(translationY) > 1 && GetTrackHeight() > 0 && GetMaxVerticalScrollRatio() > 0)
                         AttachedScrollView.ScrollYProportion = GetYProportion(this.TranslationY + translationY);
                     break;
             }
